When a subtotal group's key has no entry in uchiwakeMeisaiDic, makeKamokubetsuShukeiMeisai leaves the whole group out of the breakdown and still returns true. Whoever runs the export cannot tell that quantities are missing or which master entry to add.

After a build, R100_001_CompassStandardTextOutput should offer a read-only MitorokuUchiwakeList. It should hold one entry per unregistered key, in key order, with the key, part name, three classification codes, number of detail rows, and number of those whose chosen quantity is not zero. Each build starts from an empty list. The rows written and the return value must stay as they are.

The main loop in makeKamokubetsuShukeiMeisai builds a key for each group of totals and looks it up in uchiwakeMeisaiDic. Everything that produces output sits inside the if on TryGetValue, and that if has no else. A group whose key is not in the dictionary therefore contributes nothing, and no record of it remains. The method then carries on with the next group and ends with return true, exactly as it does when every key is registered.

Leaving such groups out is deliberate, because the comment above the lookup says that only groups registered in the master are output. The weakness is the silence. A missing master entry is a setup mistake that someone can correct, but they need to know that it happened and which key is affected. Today they would have to compare the totals with the finished breakdown by hand, so the build should keep that information and make it readable.

I considered returning false when a key is missing. CompassExport awaits this method and stores the result in checkResult, so false would probably stop an export that completes today. It would also mix two different situations, since false currently marks a failed load of the finish list. A missing entry is something to report next to a normal result, so the return value has to stay true.

Writing a warning row into uchiwakeMeisaiList is worse. That list is the output itself, and a row nobody expects could end up in the exported text. A message box is also wrong here, because this class prepares data and is created from two different views. Each view should decide for itself whether and how to show the information. A read-only property on the output object fits that, and neither constructor call has to change.

Each entry needs enough to identify the missing master record. The key is the essential part, because it is the exact string that the lookup used. I take it into a local variable, mstKey, so the lookup and the report cannot drift apart. Beside it I keep BUI_NM and the codes SHUMOKU_CD_KBN, KAMOKU_CD_KBN and SHUKEI_CD_KBN from the first row of the group, since a bare string of digits is hard to place. The last two codes are read from grp.First() in the registered branch too.

I also want to show how much a gap matters. My first thought is the total quantity, but different items in a group probably have different units, so a sum would mean little. Counts are safer. MeisaiSu counts the detail rows, which are the rows with SAIMOKU_KIKAKU_JUN equal to 0, and SuryoAriSu counts those of them with a quantity other than zero. Spec rows only describe a detail row, so counting them would inflate both numbers.

The quantity must be the one the user chose for the export. The check for fittings already picks HENKANGO_SU when OutputSu is 1 and HENKANGO_SU_2 otherwise. If I copied that expression, the two places could diverge later and the report would judge rows by the wrong column. I move the choice into getUchiwakeSu and call it from both places. The expression itself is the same, so the skipping of fittings gives the same result as before.

Take a group with the key "001002003000000000" that is not in the dictionary, and let OutputSu be 1. It has three detail rows with HENKANGO_SU values of 12.5, 0 and null, and one spec row with SAIMOKU_KIKAKU_JUN 1. Under the present lines TryGetValue returns false, the group leaves no trace, and the method returns true. Under the new lines the method still returns true and writes no row for the group, but the list holds one entry with that key, MeisaiSu 3 and SuryoAriSu 1.

Now let OutputSu be 2 for the same rows, with HENKANGO_SU_2 equal to 0 in all three detail rows. The present code again says nothing. The new code reports the key with MeisaiSu 3 and SuryoAriSu 0. That entry is still worth listing, because the master record is missing either way, but a view can use the zero to treat it as harmless. This is why I keep both counts and do not filter such entries out.

One key can come from more than one group. The grouping includes TYPE_BETSU_FLG, while the flag is probably added to the key only for one kind of output. Two groups that differ only in the flag would then share a key, and a plain list would show it twice. I collect entries in a dictionary by key, so the second group adds its rows to the counts of the first entry. The name and codes stay those of the first group seen.

The order should be predictable, and the enumeration order of a dictionary is not something to rely on. After the loop I sort the entries by key with StringComparer.Ordinal, so the result does not depend on the culture of the machine or the order of the totals. I assign the property before the KikakuJodanFlag step. That step is unrelated to the lookup, so the report is already complete when it starts.

An output object could be used for more than one build, so a stale list is a risk. I set the property to an empty list before GetShiageListInf is awaited. If that call yields null and the method returns false, the caller sees an empty list and not the entries of an earlier build. The property also has an empty list as its initial value, so reading it before any build gives no null.

The new else branch must not disturb the output. The loop carries state such as shiageKbn and daibuiKey from group to group, and the helper that records an entry touches none of it. It only reads rows and updates its own dictionary. The setters of the entry class are internal and the property's setter is private, so a view in the same assembly gets a list it is meant to read. The comment at the top also has to mention the report, since it describes which groups are kept.

A test should build once with one registered and one unregistered key, and check that the breakdown rows match today's and that the list holds only the unregistered key. It should pin the counts for quantities of 12.5, 0 and null under both OutputSu choices, and show that a spec row is not counted. Further cases are two groups sharing a key, entries arriving out of key order, a build with every key registered, and a failed load after an earlier build that had entries.

@@ -2,7 +2,8 @@
  * Builds breakdown-detail output rows from the per-subject totals in kamokubetsuShukeiData. It
  * first loads the finish list and renumbers its combined-parent rows. It then groups the totals by
  * six total codes plus the type flag, and keeps only groups whose key is registered in
- * uchiwakeMeisaiDic. Each kept group is split by inside/outside class, finish class and SAIMOKU,
+ * uchiwakeMeisaiDic; the keys that are not registered are reported in MitorokuUchiwakeList.
+ * Each kept group is split by inside/outside class, finish class and SAIMOKU,
  * and each piece gets header lines, a detail row, child or spec rows, and optional subtotals. The
  * key1/key2 arrays and several flags passed by ref carry hierarchy and header state between the
  * append helpers, which fill uchiwakeMeisaiList.
@@ -32,7 +33,40 @@
     public partial class R100_001_CompassStandardTextOutput
     {
         /// <summary>
+        /// 内訳明細マスタに登録がなく、出力されなかった集計グループの情報
+        /// </summary>
+        public sealed class MitorokuUchiwake
+        {
+            /// <summary>マスタ検索に使用した内訳キー</summary>
+            public string Key { get; internal set; }
+
+            /// <summary>部位名称(先頭行の値)</summary>
+            public string BuiNm { get; internal set; }
+
+            /// <summary>コード区分_種目(先頭行の値)</summary>
+            public int? ShumokuCdKbn { get; internal set; }
+
+            /// <summary>コード区分_科目(先頭行の値)</summary>
+            public int? KamokuCdKbn { get; internal set; }
+
+            /// <summary>コード区分_集計(先頭行の値)</summary>
+            public int? ShukeiCdKbn { get; internal set; }
+
+            /// <summary>明細行数(規格行は含まない)</summary>
+            public int MeisaiSu { get; internal set; }
+
+            /// <summary>明細行のうち、出力対象の数量が0以外の行数</summary>
+            public int SuryoAriSu { get; internal set; }
+        }
+
+        /// <summary>
+        /// 直近の内訳明細作成で、マスタ未登録のため出力されなかったグループの一覧(内訳キー順)
+        /// </summary>
+        public IReadOnlyList<MitorokuUchiwake> MitorokuUchiwakeList { get; private set; } = new List<MitorokuUchiwake>();
+
+        /// <summary>
         /// 仕上リストを取得し、科目別集計データから内訳明細を作成します
+        /// マスタ未登録のグループは出力せず、MitorokuUchiwakeListに設定します
         /// </summary>
         /// <returns>処理結果コード true:正常終了　false:異常終了</returns>
         private async Task<bool> makeKamokubetsuShukeiMeisai()
@@ -85,6 +119,10 @@
             bool daibuiOutFlg = false;
             bool naibuGaibuOutFlg = false;
             bool shiageKbnOutFlg = false;
+            // Unregistered groups by key. The public list is emptied here, before the first early
+            // return, so that it never shows the entries of an earlier build.
+            var mitoroku = new Dictionary<string, MitorokuUchiwake>();
+            this.MitorokuUchiwakeList = new List<MitorokuUchiwake>();
 
             // A null result ends the whole build with false, before any rows are produced.
             this.shiageListOriginal = await DataLoader.GetShiageListInf(this.wsQuery, SHIAGE_LIST_SHORI_KBN.UCHIWAKE, null, '1');
@@ -141,8 +179,9 @@
                     uchiwakeKey.Append(grp.First().TYPE_BETSU_FLG == true ? "1" : "0");
                 }
 
-                // マスタ登録がある場合のみ出力する。
-                if (this.uchiwakeMeisaiDic.TryGetValue(uchiwakeKey.ToString(), out var uchiwakeMst))
+                // マスタ登録がある場合のみ出力する。登録がない場合は未登録一覧に記録する。
+                string mstKey = uchiwakeKey.ToString();
+                if (this.uchiwakeMeisaiDic.TryGetValue(mstKey, out var uchiwakeMst))
                 {
                     shumokuCdKbn = grp.First().SHUMOKU_CD_KBN;                  // 集計_コード区分_種目
                     kamokuCdKbn = grp.First().KAMOKU_CD_KBN;                    // 集計_コード区分_科目
@@ -225,7 +264,7 @@
                                 // selects HENKANGO_SU_2.
                                 if (e.SAIMOKU_KIKAKU_JUN == 0)
                                 {
-                                    decimal? su = this.vmCompassExport.OutputSu == 1 ? e.HENKANGO_SU : e.HENKANGO_SU_2;
+                                    decimal? su = this.getUchiwakeSu(e);
                                     if (e.SAIMOKU_BUI_CD == BUI_CODE_TAT)
                                     {
                                         if (!su.HasValue || su.Value == 0)
@@ -389,7 +428,18 @@
                     shiageKbn = -1;                                   // 内外別小計直前の詳細行で内外小計区切り行出力状態をリセット
                     daibuiKey = KEY_NASHI;
                 }
-            }
+                else
+                {
+                    // Nothing is written for this group, and the header state carried between
+                    // groups is left as it is.
+                    this.addMitorokuUchiwake(mitoroku, mstKey, grp);
+                }
+            }
+
+            // Ordinal order keeps the list independent of the culture and of the input order.
+            this.MitorokuUchiwakeList = mitoroku.Values
+                .OrderBy(a => a.Key, StringComparer.Ordinal)
+                .ToList();
 
             // Runs once after all groups, only when KikakuJodanFlag is set.
             if (this.KikakuJodanFlag == true)
@@ -398,6 +448,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 出力設定で選択された数量を取得します
+        /// </summary>
+        /// <param name="ks">科目別集計データ</param>
+        /// <returns>OutputSuが1の場合はHENKANGO_SU、それ以外はHENKANGO_SU_2</returns>
+        private decimal? getUchiwakeSu(UdtKamokuBetsuShukeiInf ks)
+        {
+            return this.vmCompassExport.OutputSu == 1 ? ks.HENKANGO_SU : ks.HENKANGO_SU_2;
+        }
+
+        /// <summary>
+        /// マスタ未登録のグループを内訳キー単位で記録します
+        /// </summary>
+        /// <param name="mitoroku">内訳キー別の未登録情報</param>
+        /// <param name="key">内訳キー</param>
+        /// <param name="rows">グループの科目別集計データ</param>
+        private void addMitorokuUchiwake(
+            Dictionary<string, MitorokuUchiwake> mitoroku, string key, IEnumerable<UdtKamokuBetsuShukeiInf> rows)
+        {
+            // Groups that differ only in the type flag can share a key; their rows are then
+            // counted in the same entry.
+            if (!mitoroku.TryGetValue(key, out var item))
+            {
+                UdtKamokuBetsuShukeiInf first = rows.First();
+                item = new MitorokuUchiwake
+                {
+                    Key = key,
+                    BuiNm = first.BUI_NM,
+                    ShumokuCdKbn = first.SHUMOKU_CD_KBN,
+                    KamokuCdKbn = first.KAMOKU_CD_KBN,
+                    ShukeiCdKbn = first.SHUKEI_CD_KBN
+                };
+                mitoroku.Add(key, item);
+            }
+
+            // 規格行は数えず、規格順0の明細行のみを対象とする
+            foreach (UdtKamokuBetsuShukeiInf row in rows.Where(a => a.SAIMOKU_KIKAKU_JUN == 0))
+            {
+                item.MeisaiSu++;
+                if ((this.getUchiwakeSu(row) ?? 0) != 0)
+                {
+                    item.SuryoAriSu++;
+                }
+            }
         }
     }
 }
